The three properties that return this machine's addresses as a space-separated string (hostIPs, hostIPsV4 and hostIPsV6) each carry their own copy of the same lookup and joining code, and differ only in which addresses they keep. Any change to how the text is built has to be repeated three times, and a missed copy would make the properties disagree. The joining rule should live in one place, with each property stating only its own selection. The returned text must stay identical, including order, separators and the space that can end a filtered result.

Each of the three getters starts from an empty string, asks DNS for the addresses of hostName, walks the array by index, appends the text of an address and then adds a space unless the index is the last one. hostIPs appends everything. hostIPsV4 wraps the append in a test with IsIpAddressV4, and hostIPsV6 wraps it in the negation of that same test. Apart from that condition the bodies are the same code.

The cost of this is mostly in reading and maintaining it. To see that the IPv4 and IPv6 variants are opposites, I have to compare two loops and spot a single exclamation mark. The separator rule is also subtler than it looks, and with three copies nothing says whether its behaviour is shared on purpose. One loop with the selection passed in makes the difference between the properties the only thing left in each getter.

The subtle part is that the separator test looks at the position in the full array, not at whether another kept address follows. Take a host whose lookup gives 192.168.1.20 and then fe80::1. Today hostIPs is "192.168.1.20 fe80::1", hostIPsV4 is "192.168.1.20 " with a space at the end, because index 0 is not the last index, and hostIPsV6 is "fe80::1". With the order reversed, the V4 text has no trailing space and the V6 text becomes "fe80::1 ". The new loop keeps the same index test inside the same condition, so it gives exactly these strings in both orders.

That is why I do not collect the kept addresses and call string.Join, which would be the shorter way to write it. For the first example it would turn "192.168.1.20 " into "192.168.1.20", and something that compares or splits the text could notice. Dropping the trailing space may well be desirable, but it is a change of result and deserves its own decision. I put a comment on the shared method so that the quirk is at least stated where it happens.

For the selection I use a Predicate<string>. A boolean for "V4 or not" would serve two of the properties but leave hostIPs out, or need a third state. With a predicate, hostIPsV4 can pass IsIpAddressV4 directly, since it already takes a string and returns a bool, hostIPsV6 passes its negation, and hostIPs passes one that always answers true. I write the last two as anonymous delegates, which need nothing beyond early generics-era C#; I have not checked which language version the project targets, so this is the cautious form.

The edge cases carry over. An empty address array never enters the loop, so all three properties still give an empty string. A single address gets no separator, because index 0 is then the last index. If the DNS lookup throws, the exception still leaves the getter, since neither the getters nor the shared method catch anything. Each read of a property still performs one fresh lookup. The address text is now converted once per address and reused for both the test and the append, which does not affect the value.

The shared method is private, so the public surface keeps its names and types. The callers I know of in the rest of the program use hostName, IsIpAddressV4 and IsLocalHost, and none of those need to change for this. Anything else that reads the three strings gets the same text as before.

A test should pin the joined text rather than the structure. Since the values depend on the machine, it can fetch the addresses of hostName itself, build the expected string with the index-based separator rule, and compare it with each property. The case worth having is a host with mixed families where the last address is filtered out, because that is where a well-meant tidy-up to string.Join would show. It relies on DNS returning a stable order between two calls, which probably holds on a build machine but should be checked before trusting it.

@@ -99,33 +99,14 @@
 		{
 			get
 			{
-				string res="";
-					
-				System.Net.IPAddress[] a=System.Net.Dns.GetHostAddresses(hostName);
-				for(int i=0;i<a.Length;i++) 
-				{
-					res+=a[i].ToString();
-					if(i<a.Length-1) res+=" ";
-				}
-				return res;
+				return JoinHostIPs(delegate(string ip) { return true; });
 			}
 		}
 		public static string hostIPsV4
 		{
 			get
 			{
-				string res="";
-
-				System.Net.IPAddress[] a=System.Net.Dns.GetHostAddresses(hostName);
-				for(int i=0;i<a.Length;i++) 
-				{
-					if (IsIpAddressV4(a[i].ToString())) 
-					{
-						res+=a[i].ToString();
-						if(i<a.Length-1) res+=" ";
-					}
-				}
-				return res;
+				return JoinHostIPs(IsIpAddressV4);
 			}
 		}
 
@@ -169,17 +150,7 @@
 		{
 			get
 			{
-				string res="";
-				System.Net.IPAddress[] a=System.Net.Dns.GetHostAddresses(hostName);
-				for(int i=0;i<a.Length;i++) 
-				{
-					if (!IsIpAddressV4(a[i].ToString())) 
-					{
-						res+=a[i].ToString();
-						if(i<a.Length-1) res+=" ";
-					}
-				}
-				return res;
+				return JoinHostIPs(delegate(string ip) { return !IsIpAddressV4(ip); });
 			}
 		}
 
@@ -209,6 +180,24 @@
 			{
 				return false;
 			}
+		}
+
+		// Joins the host addresses accepted by keep, separated by spaces. The separator depends on
+		// the position in the full list, so the text ends with a space if the last one is rejected.
+		private static string JoinHostIPs(Predicate<string> keep)
+		{
+			string res="";
+			System.Net.IPAddress[] a=System.Net.Dns.GetHostAddresses(hostName);
+			for(int i=0;i<a.Length;i++)
+			{
+				string ip=a[i].ToString();
+				if (keep(ip))
+				{
+					res+=ip;
+					if(i<a.Length-1) res+=" ";
+				}
+			}
+			return res;
 		}
 
 		public static int CompareIpToLocalIp(string sip, string localip)
